The password requirements text can only be produced for the policy currently in force. Someone preparing a different policy cannot see how its rules will read to users until it is applied. Let callers get the same text for any policy they supply, leaving the active one alone.

GetPasswordPolicyNeedsMessage takes nothing but an out string. It fetches the policy itself through GetPasswordPolicy and then loops over policy.PolicyConstraints. The wording depends only on that constraint list, yet the fetch sits in the same method, so a caller holding another IPasswordPolicy has no way to hand it in. The policy options control passes a policy to SetPasswordPolicy, and that is probably the screen where a preview of the text helps most.

I want the text building to accept the policy as an argument, and the existing signature to become a thin caller that fetches the active policy and passes it on. The other route is to set the candidate policy, read the text and set the old one back. That makes a draft policy take effect for a moment just to obtain a string, so I reject it. Copying the loop into a second method would let the two wordings drift apart.

Take an active policy that yields no lines and a draft with a length constraint of 8..20 plus a strength constraint with only Digits set. Today the only call available returns PasswordNoNeeds, which says nothing about the draft. With the policy as an argument, the draft gives two requirement lines under the PasswordNeeds header, while the call without a policy still returns PasswordNoNeeds.

A null policy is now something a caller can pass, so I validate it with EVRIVIKParamsValidator and return the error with an empty message instead of failing in the loop. The existing call keeps its signature, its operation title and its empty message when the policy cannot be fetched. The new form gets a title without the word for "current", since its policy need not be the active one. Tests should pin the draft example, check that GetPasswordPolicy returns the same rules before and after a preview, compare both forms for the active policy, and cover null.

@@ -770,14 +770,13 @@
 		/// Builds one "- " line per requirement and puts the PasswordNeeds header in front. With no
 		/// lines at all it returns PasswordNoNeeds. Example: a length constraint 8..20 plus a
 		/// strength constraint with only Digits set gives two lines. Types are compared exactly, so
-		/// a subclass of a known constraint adds no line.
-		/// </summary>
-		public static IResult GetPasswordPolicyNeedsMessage(out String message)
-		{
-			CResult res = new CResult("Pobieranie wymagań aktualnej polityki haseł");
+		/// a subclass of a known constraint adds no line. The policy need not be the active one.
+		/// </summary>
+		public static IResult GetPasswordPolicyNeedsMessage(IPasswordPolicy policy, out String message)
+		{
+			CResult res = EVRIVIKParamsValidator.Validate("Pobieranie wymagań polityki haseł",
+													   new CParamValidator("policy", policy, null));
 			message = "";
-			IPasswordPolicy policy;
-			res.Check(GetPasswordPolicy(out policy));
 			if (res.Error)
 			{
 				return res;
@@ -826,6 +825,22 @@
 				message = Resource.PasswordNoNeeds;
 			else
 				message = Resource.PasswordNeeds + "\n" + message;
+
+			return res;
+		}
+
+		/// <summary>
+		/// Same as the overload above, for the policy currently in force.
+		/// </summary>
+		public static IResult GetPasswordPolicyNeedsMessage(out String message)
+		{
+			CResult res = new CResult("Pobieranie wymagań aktualnej polityki haseł");
+			message = "";
+			IPasswordPolicy policy;
+			res.Check(GetPasswordPolicy(out policy));
+			if (res.Error) { return res; }
+
+			res.Check(GetPasswordPolicyNeedsMessage(policy, out message));
 
 			return res;
 		}
